The text that developers read when they work with field codes is thin and partly wrong. When a child code is rejected for starting with a slash, the error names neither the code nor its parent, so there is no telling which schema entry is at fault. The descriptions of the members mostly say who uses them, and the one for the path promises fully qualified ids that the method does not return. Please make the error identify the bad value and its parent, and make the descriptions say what callers actually get. Results and exception types must stay as they are.

The weakest text here is the error from the constructor that takes a parent and a child token. It throws an ArgumentException whose message is a fixed sentence, passed through string.Format with no arguments. Schema classes all over the client build child codes this way, usually as new FieldCode(Code, scode) with a scode held in a variable. When one of those values starts with a slash, the message says that some scode is invalid but not which one, or under which parent, although both are at hand at the throw.

Take parent "/A" and scode "/Name". Today the message is "ERROR: FieldCode, invalid scode value, Can't start with /". With the new wording it is "ERROR: FieldCode, invalid scode value '/Name' for parent '/A', a child code can't start with '/'". I keep the opening words, so anyone searching logs for them still finds the message. The full text does change, and code that compares the whole message would notice; I think that is unlikely, but it is worth a search.

I pass parent itself to string.Format rather than parent.FullID. The check on scode runs before anything touches parent, so a null parent with a leading slash gives an ArgumentException today. Reading parent.FullID while building the message would turn that into a NullReferenceException. Format prints a null argument as nothing, and for a real parent it calls ToString, which returns FullID. Because the message now leans on that, I give ToString a short description saying that it yields the full id. Both values go in as arguments, so braces in a code can't upset the format string.

The second problem is the description of GetPath. It promises the component ids "in fully qualified form", but ParsePath adds each token as MX.ParseScode hands it over and never joins it to the ones before. It also stops before adding the token that is read when fcode becomes null, which is the code's own id. Assuming ParseScode splits at slashes, as the surrounding comments suggest, "/A/B" gives a list of "/" and "A". A reader of the present summary would expect something like "/A" and "/A/B". That list stays exactly the same; only the description comes to match it.

I could instead make GetPath return what its summary promises. I decide against that, because existing callers probably rely on the containing tokens, and the comment in ParsePath already records the omission as known behaviour. The wording is what is wrong, so the wording is what I correct, and I explain in ParsePath why the loop ends where it does.

GetRelativeId has a quieter trap. It returns the text after the first match, so "/A/B" relative to "/A" gives "/B", with the slash still in front. Despite the method's name, that value would be refused by the child constructor. I don't strip the slash, since that would alter results for anyone who uses it now. The description says so plainly, and also that the match may sit anywhere in the full id.

The property summaries for ID, FullID and IsRelative mention their users without saying what the values are. I describe the values first and keep the mention of the users, because that is still useful. The child constructor's summary calls it internal to the SchemaCode parsing code, which is too narrow given how many schema classes call it directly. It gets a description of both parameters and of the exception, so the rule about the leading slash shows up in the editor before it is broken at run time.

A test should pin the error: a child "/Name" under "/A" still raises ArgumentException, and the message contains both values. A null parent with the same child should raise the same type. A valid child "Name" under "/A" should still give the full id "/A/Name" and the id "Name". Checking that GetPath on "/A/B" returns "/" and "A", and that GetRelativeId("/A") returns "/B", would keep the new descriptions honest and would also confirm my reading of ParseScode.

@@ -10,13 +10,22 @@
 	/// </summary>
 	public class FieldCode
 	{
-		/// <summary> Exposed property primarily for LoadEntrySchema </summary>
+		/// <summary>
+		/// The id of this code itself, without the codes that contain it: the last token of a
+		/// parsed code, or the child token as it was given. Used primarily by LoadEntrySchema.
+		/// </summary>
 		public string ID { get; protected set; }
 
-		/// <summary> Used internally by SchemaCode, data contract client accessor and debugging output </summary>
+		/// <summary>
+		/// The whole code as text, parent codes included. This is the form that SchemaCode, the
+		/// data contract client accessor and debugging output work with.
+		/// </summary>
 		public string FullID { get; protected set; }
 
-		/// <summary> Used internally by SchemaCode to differentiate special parsing cases. </summary>
+		/// <summary>
+		/// True when the full id does not start with '/'. SchemaCode uses this to tell special
+		/// parsing cases apart.
+		/// </summary>
 		public bool IsRelative { get { return !FullID.StartsWith("/"); } }
 
 		// quelle hack for root code!!!!
@@ -36,13 +45,18 @@
 			if (ID.StartsWith("/")) ID = ID.Substring(1);
 		}
 
-		/// <summary> Used internally by the SchemaCode parsing code. </summary>
+		/// <summary> Builds the code of a child entry below 'parent'. </summary>
+		/// <param name="parent"> Code of the containing entry, absolute or relative. </param>
+		/// <param name="scode"> Child token, relative to the parent. It must not start with '/'. </param>
+		/// <exception cref="ArgumentException"> 'scode' starts with '/'. </exception>
 		public FieldCode(FieldCode parent, string scode)
 		{
 			// Child tokens must be relative. The full id is the parent's full id and the child
 			// token joined by '/'.
 			if (scode.StartsWith("/"))
-				throw new System.ArgumentException(string.Format("ERROR: FieldCode, invalid scode value, Can't start with /"));
+				throw new System.ArgumentException(string.Format(
+					"ERROR: FieldCode, invalid scode value '{0}' for parent '{1}', a child code can't start with '/'",
+					scode, parent));
 
 			FullID = parent.FullID + "/" + scode;
 			ID = scode;
@@ -53,7 +67,12 @@
 			return FullID;
 		}
 
-		/// <summary> Parse the SchemaCode to obtain the component ids in fully qualified form. </summary>
+		/// <summary>
+		/// Lists the ids that contain this code, outermost first. A code that starts with '/' has
+		/// "/" as its first element. The code's own last token is left out, so "/A/B" gives "/"
+		/// and "A".
+		/// </summary>
+		/// <returns> A new list with one token per element, not fully qualified ids. </returns>
 		public List<string> GetPath()
 		{
 			return ParsePath(FullID);
@@ -61,7 +80,9 @@
 
 		/// <summary>
 		/// Returns the text after the first case-insensitive match of relativeTo, or the full id
-		/// unchanged when there is no match.
+		/// unchanged when there is no match. The match can be anywhere in the full id, and a '/'
+		/// that follows it is kept: "/A/B" relative to "/A" gives "/B", which is not valid as a
+		/// child token as it stands.
 		/// </summary>
 		public string GetRelativeId(string relativeTo)
 		{
@@ -73,6 +94,9 @@
 		}
 
 		#region helpers
+		/// <summary>
+		/// Splits 'fcode' into the ids that contain its last token. GetPath describes the result.
+		/// </summary>
 		protected List<string> ParsePath(string fcode)
 		{
 			List<string> ret = new List<string>();
@@ -83,7 +107,8 @@
 			}
 
 			string id = MX.ParseScode(ref fcode, null);
-			// The token read on the pass that sets fcode to null is not added to the path.
+			// The last token is the code's own id, not one that contains it. fcode is null once
+			// that token has been read, so the loop ends before it is added to the path.
 			while (fcode != null)
 			{
 				ret.Add(id);
@@ -107,6 +132,9 @@
 		/// </summary>
 		public static FieldCode Root = new FieldCode();
 
+		/// <summary>
+		/// Returns the full id, so a code can be put into a message or debugging output as it is.
+		/// </summary>
 		public override string ToString()
 		{
 			return FullID;
